The Ruby resolver tests only cover a straight chain in which each gem has at most one dependency and is reached by one parent. Nothing checks a Gemfile with two direct gems, a gem with several dependencies, or a gem that two parents share. This holds both when a Gemfile.lock is present and when the lock has to be produced by bundler. The test gem builder cannot even express more than one dependency. We want both paths covered for such a shared dependency: it must be listed exactly once, with the right versions, direct flags and children.

Today the suite has two success cases. Both end in AssertChain: alpha 1.0.0 is direct, beta is its only child, and gamma 0.3.0 is beta's only child. That shape is a line. Every gem appears under at most one parent, and the Gemfile and DEPENDENCIES name a single gem. The resolver's harder work is merging a graph where one gem is reached along two paths, and no case exercises that. A resolver that emitted gamma once per path, or marked a shared gem direct because a direct gem pulls it in, would pass everything we have.

The Gem helper is the first obstacle for the lockfile-less path. Its signature takes one optional dependency and one requirement. The gemspec template writes either a single s.add_dependency line or an empty line. A gem like delta, which needs both beta and gamma, cannot be built with it. So a shared-dependency case without a lock is impossible until the helper changes.

I want the helper to take any number of dependencies, as a params array of (Name, Requirement) tuples. A second optional pair of string arguments would only move the limit from one to two, and it would make the call sites harder to read. With tuples, the existing calls become Gem("alpha", "1.0.0", ("beta", "~> 2.0")) and Gem("beta", "2.1.0", ("gamma", ">= 0")). Gem("gamma", "0.3.0") stays as it is because the params array is empty. The template line becomes a string.Join with "; " over the dependencies. Ruby accepts several statements on one line separated by semicolons, so the gemspec keeps its current single-line layout. With no dependencies the join gives an empty string, so gamma's gemspec has the same empty line it has today. The comment above the template gives the beta example in the old call form, so it has to be rewritten for the tuple form and should mention the multi-dependency case.

The generate_index call is about to be needed in two tests with the same arguments. I'll lift it into a small helper next to Gem. The existing comment about generating the index after all gems are built stays at the call site, where it explains the ordering.

For the graph itself I'll use a diamond that adds one gem to the current chain. Alpha 1.0.0 still depends on beta (~> 2.0), and beta 2.1.0 on gamma. A new direct gem, delta 0.5.0, depends on beta (>= 2.0) and on gamma. Beta is then reached from alpha and from delta, and gamma from beta and from delta. Both requirements on beta are met by 2.1.0, so bundler has a single solution and the fixture lock describes exactly what bundler would write. The Gemfile names alpha and delta, and DEPENDENCIES lists alpha (= 1.0.0) and delta (= 0.5.0).

The shared assertion mirrors AssertChain's style: a tuple of file name and status first, then a dictionary keyed by name. ToDictionary throws on a repeated key. That gives the most direct pin for "listed once": if beta or gamma appeared twice, the test fails before any later check runs. I'll say so in a comment, because otherwise the dictionary looks incidental. The key set is alpha, beta, delta, gamma. The direct flags, checked as one tuple, are (true, false, true, false) in that order. The rule the chain test's comment states, that only gems named in the Gemfile and DEPENDENCIES are direct, must hold even when a non-direct gem is also reached from a direct one.

For children, alpha has exactly one, beta. Beta has exactly one, gamma. Delta's children, sorted, are beta and gamma. Gamma has none. Versions: beta is 2.1.0, delta 0.5.0 and gamma 0.3.0. Alpha's version is already covered by the chain test, but I'll keep the version checks on the gems that are new or shared, since those are the ones a bad merge could corrupt.

Take the lock case as an example. Today the multi-line specs in the fixture, alpha and beta, each have one dependency line under them. Under the new fixture, delta (0.5.0) has two dependency lines, beta (>= 2.0) and gamma. The lock parser therefore has to attach both lines to delta, rather than only the first, or the last before the next spec. If the resolver dropped delta's second line, delta's children would be just beta, and the sorted-children check would fail with a one-item sequence. If it built a node per edge, gamma would show up twice and ToDictionary would throw.

The lockfile-less case builds four gems: alpha, beta, delta with both tuples, and gamma. It then indexes the folder and writes a Gemfile whose source is file://Root/gems, naming alpha 1.0.0 and delta 0.5.0. It applies the same diamond assertion. It also repeats the check that the project's top-level files are only the Gemfile, because a lock generated for a two-gem Gemfile must be cleaned up just as one for a single gem is. Building delta also exercises the new multi-dependency gemspec. Had the join produced broken Ruby, gem build would fail there, so the helper change is tested by its own use.

The existing tests keep every check they have. GemfileLockResolvesThreeLevels is untouched. The lockfile-less chain test asserts the same things, and only its gem-building calls and its index call change form. The unparsable-lock case does not use the helper at all. The gem build commands, their working folders and output paths stay exactly as they are, so the built files still land in Root/gems/gems where the index expects them.

One edge I considered is making beta a version conflict between alpha and delta, to check the failure status. That tests bundler more than the resolver's graph building. It would also need a different status assertion whose expected value I would have to guess, so I leave it out. The diamond keeps the focus on the one thing the current suite cannot see, a dependency reached twice.

@@ -45,19 +45,65 @@
     }
 
     [Fact]
+    public async Task GemfileLockWithSharedDependencyListsItOnce()
+    {
+        _scan.Write("Gemfile", "source 'https://rubygems.org'\ngem 'alpha', '1.0.0'\ngem 'delta', '0.5.0'\n");
+        _scan.Write("Gemfile.lock", """
+            GEM
+              remote: https://rubygems.org/
+              specs:
+                alpha (1.0.0)
+                  beta (~> 2.0)
+                beta (2.1.0)
+                  gamma
+                delta (0.5.0)
+                  beta (>= 2.0)
+                  gamma
+                gamma (0.3.0)
+
+            PLATFORMS
+              ruby
+
+            DEPENDENCIES
+              alpha (= 1.0.0)
+              delta (= 0.5.0)
+
+            BUNDLED WITH
+               2.3.15
+            """);
+
+        AssertDiamond(Assert.Single(await _scan.Resolve("Gemfile")));
+    }
+
+    [Fact]
     public async Task GemfileWithoutLockResolvesThroughBundlerLock()
     {
-        Gem("alpha", "1.0.0", "beta", "~> 2.0");
-        Gem("beta", "2.1.0", "gamma", ">= 0");
+        Gem("alpha", "1.0.0", ("beta", "~> 2.0"));
+        Gem("beta", "2.1.0", ("gamma", ">= 0"));
         Gem("gamma", "0.3.0");
         // The index is generated after all three gems are built, so it covers each of them and
         // lets the gems folder serve as the Gemfile's source.
-        _scan.Run("../gems", "gem", "generate_index", "--directory", ".");
+        IndexGems();
         _scan.Write("Gemfile", $"source 'file://{_scan.Root}/gems'\ngem 'alpha', '1.0.0'\n");
 
         AssertChain(Assert.Single(await _scan.Resolve("Gemfile")));
         // GetFiles looks only at the project's top level; there the Gemfile must be the only file
         // left, so no lock is kept in the project.
+        Assert.Equal(["Gemfile"], Directory.GetFiles(_scan.Project).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task GemfileWithoutLockResolvesSharedDependencyThroughBundlerLock()
+    {
+        Gem("alpha", "1.0.0", ("beta", "~> 2.0"));
+        Gem("beta", "2.1.0", ("gamma", ">= 0"));
+        Gem("delta", "0.5.0", ("beta", ">= 2.0"), ("gamma", ">= 0"));
+        Gem("gamma", "0.3.0");
+        // As above, the index is generated only once all four gems are built.
+        IndexGems();
+        _scan.Write("Gemfile", $"source 'file://{_scan.Root}/gems'\ngem 'alpha', '1.0.0'\ngem 'delta', '0.5.0'\n");
+
+        AssertDiamond(Assert.Single(await _scan.Resolve("Gemfile")));
         Assert.Equal(["Gemfile"], Directory.GetFiles(_scan.Project).Select(Path.GetFileName));
     }
 
@@ -87,17 +133,34 @@
         Assert.Equal(("gamma", "0.3.0"), (Assert.Single(byName["beta"].Children).Name, byName["gamma"].Id.Version));
     }
 
-    /// <summary>Builds a gem into the test's local gem source (gems/gems, indexed by `gem generate_index`).</summary>
-    private void Gem(string name, string version, string? dependency = null, string? requirement = null)
+    private static void AssertDiamond(DependencyResolutionResult result)
+    {
+        Assert.Equal(("Gemfile", DependencyResolverStatus.Success), (result.PackageManagerFile, result.DependencyResolverStatus));
+        // ToDictionary throws on a repeated name, so beta and gamma must each be listed once even
+        // though two parents reach them.
+        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
+        Assert.Equal(["alpha", "beta", "delta", "gamma"], byName.Keys.Order());
+        // Only alpha and delta are named in the Gemfile and in DEPENDENCIES.
+        Assert.Equal((true, false, true, false), (byName["alpha"].IsDirect, byName["beta"].IsDirect, byName["delta"].IsDirect, byName["gamma"].IsDirect));
+        Assert.Equal(("2.1.0", "0.5.0", "0.3.0"), (byName["beta"].Id.Version, byName["delta"].Id.Version, byName["gamma"].Id.Version));
+        Assert.Equal("beta", Assert.Single(byName["alpha"].Children).Name);
+        Assert.Equal("gamma", Assert.Single(byName["beta"].Children).Name);
+        Assert.Equal(["beta", "gamma"], byName["delta"].Children.Select(c => c.Name).Order());
+        Assert.Empty(byName["gamma"].Children);
+    }
+
+    /// <summary>Builds a gem with any number of dependencies into the test's local gem source (gems/gems, indexed by `gem generate_index`).</summary>
+    private void Gem(string name, string version, params (string Name, string Requirement)[] dependencies)
     {
         Directory.CreateDirectory(Path.Combine(_scan.Root, "gems", "gems"));
         _scan.Write($"../gems/src/{name}/lib/{name}.rb", "");
-        // For example, Gem("beta", "2.1.0", "gamma", ">= 0") adds s.add_dependency 'gamma', '>=
-        // 0'; with no dependency, that line is left empty.
+        // For example, Gem("beta", "2.1.0", ("gamma", ">= 0")) adds s.add_dependency 'gamma', '>=
+        // 0'; several dependencies share that line, separated by semicolons, and with no
+        // dependency the line is left empty.
         _scan.Write($"../gems/src/{name}/{name}.gemspec", $$"""
             Gem::Specification.new do |s|
               s.name = '{{name}}'; s.version = '{{version}}'; s.summary = '{{name}}'; s.authors = ['tests']; s.files = ['lib/{{name}}.rb']
-              {{(dependency == null ? "" : $"s.add_dependency '{dependency}', '{requirement}'")}}
+              {{string.Join("; ", dependencies.Select(d => $"s.add_dependency '{d.Name}', '{d.Requirement}'"))}}
             end
             """);
         // Run from gems/src/name, the output path ../../gems/name-version.gem lands in
@@ -105,5 +168,8 @@
         _scan.Run($"../gems/src/{name}", "gem", "build", $"{name}.gemspec", "--output", $"../../gems/{name}-{version}.gem");
     }
 
+    /// <summary>Indexes every gem built so far, so the gems folder can serve as a Gemfile's source.</summary>
+    private void IndexGems() => _scan.Run("../gems", "gem", "generate_index", "--directory", ".");
+
     public void Dispose() => _scan.Dispose();
 }
